A product search never shows more than the first 50 matches. If a keyword matches more items than that, the rest cannot be reached, and nothing tells the user that the list was cut short. The search page should be able to ask for further results for the same text and have them added below the ones already shown. It should also know whether there may be more and whether they are being fetched. Results for older text, or for a list since reloaded, must never be mixed in, and a failed request must leave the shown items alone.

GetProductAPI always asks for page = 1 with perPage = 50 and puts whatever comes back into LstProducts. Nothing else here requests products, so the first page is also the last. The request model already carries a page number, which means the service is probably ready for a second page and only the view model never asks for one.

Take a keyword that matches 120 items. Today LstProducts gets 50 of them, IsProductAvailable becomes true, and the other 70 are out of reach unless the user guesses a narrower keyword. Nothing the page can bind to says that the list is incomplete. Raising perPage would only move the limit and make every search heavier, including those where the first few hits are enough. Fetching the next page on demand keeps the first answer as it is.

So I add a command, CmdMoreProducts, with two bindable flags: IsMoreProducts for whether another page may exist, and IsLoadingMore for whether one is on its way. The page can hang the command on a button or on a scroll threshold. I keep IsWorking out of it, because that flag accompanies a whole new search and probably drives an indicator for the entire page, which would be wrong while the user is reading the list.

The only hint I have for whether more exists is the size of the answer, as I know of no total in the reply. A page with 50 items may be followed by another; a shorter one is the end. With 120 matches the list grows from 50 to 100 to 120, and the third answer, holding 20, turns IsMoreProducts off. With exactly 50 matches the flag is on after the first page, one extra request comes back empty, the list stays at 50 and the flag goes off. That one wasted request is an acceptable price. If the backend quietly caps a page below 50, this rule would stop too early; that still has to be checked against the service.

Stale answers need more care than in the first-page request, where comparing the captured text with IsTxtSearch is enough. The page calls GetProductAPI again on a refresh, and the text may then be unchanged. Suppose page 3 is in flight, the refresh answers first and the list is back to page 1: a text check alone would append page 3 and leave a hole where page 2 belongs. I therefore also remember the list instance the request was made for and drop the answer if LstProducts is now a different one. The opposite order is harmless, since the refresh then replaces the longer list and sets productsPage back to 1.

The command needs its own guard as well. While the box holds "pizza" and the list still belongs to "pasta", asking for page 2 of "pizza" makes no sense, so the command does nothing unless productsText equals IsTxtSearch. It also does nothing while IsLoadingMore is true, because a scroll event can fire several times in a row and would otherwise fetch the same page twice. IsLoadingMore is cleared as soon as the answer arrives, before any check, so a dropped answer cannot block the command for good.

A reply without a true status changes nothing: the shown items, productsPage and IsMoreProducts all stay, so the next attempt asks for the same page. This differs on purpose from the first page, where a failure gives a null list and IsShowNoProdAvai. Losing 100 good results because the third page failed would be worse than simply not growing.

Appending builds a new list and assigns it, instead of calling AddRange on the bound one. LstProducts is a plain List, which raises no change notification of its own, so the page would probably not notice items added in place. The new instance also serves the identity check. I set productsPage and IsMoreProducts before assigning LstProducts, because a bound list may react to the assignment at once and ask for the next page.

Both requests should agree on trimming, customer id and page size, so I move the building of the request into one small method and name the page size once. The restaurant search gets no paging: its request, as far as I know, carries no page number, and its behaviour stays as it is. If items are added on the backend between two pages, one may appear twice; I leave that alone rather than guess which field identifies a product.

A test should use a fake product service with 120 matches and pin down the sizes 50, 100 and 120, with the flag going off at the end. It should also cover exactly 50 matches, a failed second page followed by a successful retry, a text change while a page is in flight, and a refresh for the same text while page 3 is pending. The page itself still needs a binding to the command, which is a separate step in the view.

@@ -3,7 +3,8 @@
  * search text comes from a MessagingCenter message, from the clear command, or from binding. Each
  * request captures the text it was made for, and its answer is dropped if the text has changed by
  * the time it arrives. The text each list was last filled for is kept, so switching between the
- * two reloads a list only when it is empty or stale.
+ * two reloads a list only when it is empty or stale. Products come in pages: a search shows the
+ * first one, and CmdMoreProducts appends the next to the list on show.
  */
 using System.Collections.Generic;
 using Synelin.Abstractions;
@@ -44,6 +45,12 @@
 
         /// <summary>The text that each list was last loaded for.</summary>
         string restaurantsText, productsText;
+
+        /// <summary>How many products one request asks for.</summary>
+        const int ProductsPerPage = 50;
+
+        /// <summary>The last page contained in the product list.</summary>
+        int productsPage;
 
         #region Properties
         public string IsTxtSearch { get; set; } = "";
@@ -57,6 +64,10 @@
         public bool IsWorking { get; set; }
         public bool IsRestaurentAvailable { get; set; }
         public bool IsProductAvailable { get; set; }
+        /// <summary>The backend may have products beyond those in the list.</summary>
+        public bool IsMoreProducts { get; set; }
+        /// <summary>A further page is being fetched; IsWorking is for new searches only.</summary>
+        public bool IsLoadingMore { get; set; }
         #endregion
 
         #region Commands
@@ -81,6 +92,14 @@
             // The same rule as for merchants, applied to the product list.
             if (!IsProductAvailable || productsText != IsTxtSearch)
                 GetProductAPI();
+        });
+
+        /// <summary>Appends the next page of products, if there may be one.</summary>
+        public ICommandBase CmdMoreProducts => new HDCommand(() =>
+        {
+            // One page at a time, and only while the list belongs to the text in the box.
+            if (IsMoreProducts && !IsLoadingMore && productsText == IsTxtSearch)
+                GetMoreProductsAPI();
         });
 
         public ICommandBase CmdClearSearch => new HDCommand(() =>
@@ -152,18 +171,53 @@
         {
             IsWorking = true;
             string text = IsTxtSearch;
-            // Up to 50 products matching the trimmed keywords; unlike the restaurant search, no
-            // location or mode is sent.
-            var reply = await productService.GetProducts(new ProductRequestModel { keywords = text?.Trim(), custId = Settings.LoggedDetail.userID, page = 1, perPage = 50 });
+            var reply = await productService.GetProducts(ProductRequest(text, 1));
             // The same check as for restaurants: an answer for older text is dropped.
             if (text != IsTxtSearch)
                 return;
             productsText = text;
+            productsPage = 1;
             IsProductAvailable = reply?.status == true && reply.data?.Count > 0;
+            // A full page may be followed by another; a shorter one is the last.
+            IsMoreProducts = IsProductAvailable && reply.data.Count >= ProductsPerPage;
             LstProducts = IsProductAvailable ? reply.data : null;
             IsShowNoProdAvai = !IsProductAvailable;
             IsWorking = false;
         }
+
+        async void GetMoreProductsAPI()
+        {
+            IsLoadingMore = true;
+            string text = IsTxtSearch;
+            var shown = LstProducts;
+            int page = productsPage + 1;
+            var reply = await productService.GetProducts(ProductRequest(text, page));
+            IsLoadingMore = false;
+            // Dropped for older text, and also when the list was reloaded meanwhile: page 3 must
+            // not follow a fresh page 1.
+            if (text != IsTxtSearch || shown != LstProducts)
+                return;
+            // A failure keeps the list and the page number, so the same page can be asked for again.
+            if (reply?.status != true)
+                return;
+            // Set before the list, as the page may ask for more as soon as the list changes.
+            productsPage = page;
+            IsMoreProducts = reply.data?.Count >= ProductsPerPage;
+            if (reply.data?.Count > 0)
+            {
+                // A new list, so that the binding notices the change.
+                var longer = new List<Products>(shown);
+                longer.AddRange(reply.data);
+                LstProducts = longer;
+            }
+        }
+
+        /// <summary>
+        /// One page of products matching the trimmed keywords; unlike the restaurant search, no
+        /// location or mode is sent.
+        /// </summary>
+        ProductRequestModel ProductRequest(string text, int page) =>
+            new ProductRequestModel { keywords = text?.Trim(), custId = Settings.LoggedDetail.userID, page = page, perPage = ProductsPerPage };
         #endregion
     }
 }
